A caller who wants to surround a refresh with its two events has to do everything by hand: send BeforeRefresh, look into the passed boolean to see whether a receiver has cancelled, do the work, then remember to send AfterRefresh with the right result, also when the work fails. The wrapper keeps no record of any of this, so nobody can ask it whether a refresh is under way.

Let callers hand over the work and have the events sent correctly around it, with cancellation respected and failure reported. Make the current stage readable too. Existing direct event calls must send what they send today.

The two event methods are thin today. beforeRefresh builds a one-element argument array, passes it to Automation.invokeDispatch under the name BeforeRefresh and returns nothing. afterRefresh does the same under the name AfterRefresh. Neither keeps anything afterwards, and the header comment says outright that no instance fields are declared.

The two calls belong together, though, and the argument handling shows it. beforeRefresh wraps its boolean in a Pointer so that the callee receives an address, which only makes sense if the callee may write an answer there. That answer is probably the request to cancel. afterRefresh passes its boolean by value, which fits a plain report of whether the refresh worked. So there is a small protocol here: announce, read the answer, work, report. Every caller has to rebuild it.

That is easy to get wrong in two places. One is forgetting to look at the boolean once beforeRefresh returns, so that a cancelled refresh runs anyway. The other is an exception in the work, which skips the afterRefresh call unless the caller has planned for it, and receivers that prepared for a refresh then never hear that it ended. I want both rules held in one place, next to the calls they concern.

The centre of the change is runRefresh, which takes a java.lang.Runnable. The class already leans on java.lang for Void.TYPE, so a Runnable fits better than a .NET delegate and remains usable from Java code. It returns true when the work ran to its end and false when a receiver cancelled. A failure in the work is neither of these, so it leaves as the exception it was.

Take a receiver that writes true into the argument. With the present lines, a caller passes a VariantBool holding false, beforeRefresh returns void, and the caller has to inspect the object itself to learn that it now holds true. With the new lines, runRefresh creates that VariantBool, reads true after the call, returns false, and neither runs the work nor sends AfterRefresh. If the receiver leaves the value at false, the work runs, AfterRefresh goes out with true, and the result is true.

Take work that throws. Today whatever follows beforeRefresh in the caller is simply skipped. With runRefresh the exception is caught, AfterRefresh is sent with false, and the same exception is rethrown with a bare throw. If sending that AfterRefresh fails as well, I drop the second exception, because the first one explains why the refresh broke and a dispatch error would hide it. On the successful path a failing AfterRefresh is not swallowed, since nothing else would tell the caller about it.

For that reason I do not use a single finally block that sends AfterRefresh with a success flag. It would be shorter, but an exception thrown inside finally replaces the one already on its way out. The success notification also sits outside the try, so a dispatch failure there cannot be mistaken for a failure of the work and trigger a second AfterRefresh with false.

The readable stage needs state, and I put the updates in beforeRefresh and afterRefresh, not in runRefresh. Code that drives the events by hand then gets a correct stage as well. There are three values: REFRESH_IDLE is 0, REFRESH_ANNOUNCED is 1 while BeforeRefresh is being delivered, and REFRESH_RUNNING is 2 from an uncancelled announcement until AfterRefresh has been delivered. A plain boolean would be smaller, but it could not separate waiting for the receivers' answer from actually refreshing.

Exceptions must not leave the stage stuck. In beforeRefresh a local starts as false and becomes true only after the call has returned and the answer allows the refresh, so the finally block falls back to idle if the dispatch throws. In afterRefresh the finally block always sets idle. A null argument to beforeRefresh still travels as IUnknownImpl.PTR_NULL; since nobody can write a cancellation there, I count the refresh as running. A null argument to afterRefresh still ends up as a null array element, exactly as now.

runRefresh refuses to start unless the stage is idle and throws IllegalStateException. Otherwise a receiver that reacts to BeforeRefresh by calling runRefresh on the same wrapper would open a second announcement inside the first. The direct event methods do not refuse anything, because callers may send them in any order today and that has to keep working. The price is that someone who sends BeforeRefresh by hand and never follows up must send AfterRefresh before runRefresh works on that wrapper, which seems right to me because the receivers are still waiting too.

A null Runnable is rejected before anything is sent. Without that check the receivers would be told about a refresh that could never happen, followed by a report of failure. The cancellation is read from the VariantBool itself and not from the stage, so a subclass that overrides beforeRefresh without calling the base method still gets its answer honoured.

The clone method builds a new wrapper around this one, and its comment says there is no instance state to copy. That stops being true. I do not carry the stage over: the clone has sent no events of its own, and if it started as running it would stay so after the first wrapper finishes. The comment should say this, and the header comment needs the same care. The field is volatile so that another thread can read the current stage, but two threads calling runRefresh on one wrapper at the same moment are not kept apart.

Two points about the library still need checking. I rely on VariantBool having a constructor that takes a boolean and a getBooleanValue method. I also rely on a value written through the Pointer being visible in the VariantBool once invokeDispatch returns, which is probably the whole purpose of the wrapping. If the second did not hold, cancellation would never be noticed, so it deserves a test against a real receiver.

The tests I want use a receiver that records its calls. They should pin the order BeforeRefresh, work, AfterRefresh with true; the cancelled case, with no work and no AfterRefresh; and the failing case, where AfterRefresh carries false and the caller gets the exception the work threw. They should also read the stage from inside the receiver and the work, expecting 1 and 2, and 0 afterwards. Finally, direct calls with null and non-null arguments should still send the same argument arrays.

@@ -2,8 +2,9 @@
  * Turns the BeforeRefresh, AfterRefresh and Release members of a COM dispatch object into typed
  * method calls made by name through Automation.invokeDispatch. The two event methods each send one
  * boolean argument and expect no result, which they signal by passing java.lang.Void.TYPE as the
- * return class. A static constructor creates the interface identifier once, and getIID returns it;
- * no instance fields are declared.
+ * return class. runRefresh sends the pair around a piece of work, and getRefreshPhase tells how far
+ * the exchange has come; that phase is the only instance field declared here. A static constructor
+ * creates the interface identifier once, and getIID returns it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -103,6 +104,47 @@
 			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Release", new com.jniwrapper.Parameter[0], ClassLiteral<com.jniwrapper.UInt32>.Value);
 			return (com.jniwrapper.UInt32)result;
 		}
+		// Runs the given work between BeforeRefresh and AfterRefresh. Returns true when the work has
+		// completed and false when a receiver cancelled it; an exception from the work is passed on
+		// after AfterRefresh has reported the failure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool runRefresh(java.lang.Runnable refresh)
+		{
+			if (refresh == null)
+			{
+				throw new java.lang.IllegalArgumentException("refresh must not be null");
+			}
+			if (this._refreshPhase != REFRESH_IDLE)
+			{
+				throw new java.lang.IllegalStateException("A refresh is already in progress on this object");
+			}
+			com.jniwrapper.win32.automation.types.VariantBool cancel = new com.jniwrapper.win32.automation.types.VariantBool(false);
+			this.beforeRefresh(cancel);
+			if (cancel.getBooleanValue())
+			{
+				// A cancelled refresh never took place, so no AfterRefresh is sent for it.
+				return false;
+			}
+			try
+			{
+				refresh.run();
+			}
+			catch (System.Exception)
+			{
+				try
+				{
+					this.afterRefresh(new com.jniwrapper.win32.automation.types.VariantBool(false));
+				}
+				catch (System.Exception)
+				{
+					// The failure of the work is the one the caller has to see, so a failure to
+					// report it must not take its place.
+				}
+				throw;
+			}
+			this.afterRefresh(new com.jniwrapper.win32.automation.types.VariantBool(true));
+			return true;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -115,10 +157,22 @@
 			// vb is sent wrapped in a Pointer, so the callee receives its address rather than its
 			// value; a null vb becomes IUnknownImpl.PTR_NULL instead of a null entry, so the call
 			// still carries exactly one argument.
-			com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "BeforeRefresh", new com.jniwrapper.Parameter[]
-			{
-				(vb != null) ? new com.jniwrapper.Pointer(vb) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
-			}, java.lang.Void.TYPE);
+			// After the call vb holds the receivers' answer, where true cancels the refresh. With a
+			// null vb nobody can cancel, so the refresh counts as running.
+			bool accepted = false;
+			this._refreshPhase = REFRESH_ANNOUNCED;
+			try
+			{
+				com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "BeforeRefresh", new com.jniwrapper.Parameter[]
+				{
+					(vb != null) ? new com.jniwrapper.Pointer(vb) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
+				}, java.lang.Void.TYPE);
+				accepted = vb == null || !vb.getBooleanValue();
+			}
+			finally
+			{
+				this._refreshPhase = accepted ? REFRESH_RUNNING : REFRESH_IDLE;
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -131,21 +185,36 @@
 		{
 			// Unlike beforeRefresh, vb goes by value with no pointer wrapping and no null
 			// substitution, so a null vb ends up as a null element in the argument array.
-			com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "AfterRefresh", new com.jniwrapper.Parameter[]
-			{
-				vb
-			}, java.lang.Void.TYPE);
+			// The phase goes back to idle even when the call throws, so that a failed notification
+			// does not block later refreshes.
+			try
+			{
+				com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "AfterRefresh", new com.jniwrapper.Parameter[]
+				{
+					vb
+				}, java.lang.Void.TYPE);
+			}
+			finally
+			{
+				this._refreshPhase = REFRESH_IDLE;
+			}
 		}
 		public override com.jniwrapper.win32.com.types.IID getIID()
 		{
 			return RefreshEventsImpl._iid;
+		}
+		// Tells how far the events sent through this wrapper have come, as one of the REFRESH_
+		// constants.
+		public virtual int getRefreshPhase()
+		{
+			return this._refreshPhase;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(93)]
 		public override object clone()
 		{
-			// Creates a fresh wrapper constructed around this instance; there is no instance state
-			// to copy.
+			// Creates a fresh wrapper constructed around this instance. The refresh phase is not
+			// carried over: the clone has sent no events yet, so it starts at REFRESH_IDLE.
 			return new RefreshEventsImpl(this);
 		}
 		[LineNumberTable(20)]
@@ -159,5 +228,13 @@
 		public const string INTERFACE_IDENTIFIER = "{0002441B-0000-0000-C000-000000000046}";
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static com.jniwrapper.win32.com.types.IID _iid;
+		// No refresh is under way.
+		public const int REFRESH_IDLE = 0;
+		// BeforeRefresh is being delivered and may still be cancelled.
+		public const int REFRESH_ANNOUNCED = 1;
+		// BeforeRefresh was not cancelled, and AfterRefresh has not been fully delivered yet.
+		public const int REFRESH_RUNNING = 2;
+		// Volatile so that another thread can read the current phase; it starts at REFRESH_IDLE.
+		private volatile int _refreshPhase;
 	}
 }
